Download, install, repair and uninstall each report their outcome through their own status enum, and the same outcome has a different number in each: unaccepted package agreements are 8 for a download, 10 for an install and 9 for a repair. Code that handles all four operations has to repeat its handling for each enum, and a cast between them silently gives the wrong meaning. Callers should be able to get one common outcome from any of the four, with a status number nobody declared never passing for success. Existing enums and their numbers must stay as they are.

The four operation status enums look alike but do not line up. PackageAgreementsNotAccepted is 8 in DownloadResultStatus, 10 in InstallResultStatus and 9 in RepairResultStatus, and the comment on the install enum already says so. UninstallResultStatus stops at ManifestError, which is 6. Each enum is sensible taken alone, but nothing connects them, so a caller that runs several kinds of operation has no shared vocabulary for what went wrong.

The reason is that each enum numbers its members consecutively and carries only the outcomes that suit its operation. InstallResultStatus has NoApplicableUpgrade at 9, which moves the agreements member to 10. I cannot fix that by renumbering, because the header comment says these integers cross to native code. The mismatch is therefore permanent, and the place to deal with it is a layer on top of the enums, on the managed side.

The tempting shortcut is a cast, and it goes wrong quietly. Take a download that ends with PackageAgreementsNotAccepted, value 8. Cast to RepairResultStatus, it becomes NoApplicableRepairer, which is also 8. A user who only has to accept an agreement is then told that nothing can repair the package. Under the new lines, ToOperationStatus on that download value gives PackageOperationStatus.PackageAgreementsNotAccepted, and a repair status of 9 gives exactly the same member.

The number 9 shows the same trap from the other side. In InstallResultStatus it is NoApplicableUpgrade, while in RepairResultStatus it is PackageAgreementsNotAccepted. Code that compares raw integers treats the two as equal today. With the conversion, the install value becomes NotApplicable and the repair value becomes PackageAgreementsNotAccepted, so they separate as they should, and each one meets its true counterpart from the other operations.

I want one target enum rather than pairwise conversions. Four enums would need twelve directed mappings, and many of those have no honest answer: an uninstall status has no member for unaccepted agreements, so a repair result could not be expressed there at all. A single common type needs four mappings, one per source, and every source member has somewhere sensible to go.

The common enum should not simply be the union of all names. If InstallError, RepairError and UninstallError stayed apart, shared code would still need three branches for the same idea. I fold them into OperationFailed, and fold NoApplicableInstallers, NoApplicableUpgrade and NoApplicableRepairer into NotApplicable. That loses detail, but the caller still holds the original status and can look at it when the exact reason matters, so the coarse answer adds to the precise one instead of replacing it.

DownloadError keeps its own member. An install or a repair can report it too, and there it says that the package never arrived, which is a different situation from the installer or repairer itself failing. Someone deciding whether to try again probably wants that distinction. Merging it into OperationFailed would hide it for the two operations where it is most informative, so all three enums that have a DownloadError map it to the same DownloadError.

Next comes the number that no member covers. A C# enum can hold any integer, and since these values come from native code, a component newer than this assembly could probably send one. A status of 7 in UninstallResultStatus is such a case, because the enum ends at 6. Every switch therefore closes with a discard arm that returns Unknown. I prefer that to throwing, since the operation has already finished and a reporting helper should not turn its result into an exception. I also prefer it to InternalError, which would claim something that was never reported.

I considered numbering Unknown as 0, so that a forgotten field would not read as success. The result enums here put Ok at 0, though, and a common status that broke this pattern would surprise people who move between them. So Ok stays 0 and Unknown goes last, at 10. The protection that matters concerns undeclared input, and the discard arm gives it whatever number Unknown has.

Matching by name at run time, by formatting the value and parsing the text into the other enum, would be shorter. It cannot express the folding, though, and it would turn a renamed member into a run-time miss instead of a compile error. Explicit arms are longer, but a reader can check them against the enum directly above, which is why I put each conversion next to its source enum and not in one class far from all of them. Whoever adds a member sees the mapping straight away.

The new enum and the static classes must not carry the WindowsRuntimeType attribute, because none of them is part of the native interface. The header currently says that each type has it and that renumbering a member changes the integer that crosses to native code. Both sentences would become too broad, so I narrow them to the attributed types and name the exceptions. The comment on InstallResultStatus calls it the largest status enum, but it has eleven members and the common one also has eleven, so I restrict that claim to the ResultStatus enums.

Compatibility is simple. No existing member, number or type changes, and the conversions are extension methods in the same namespace, so they only come into play where someone calls them. The server code builds its install, uninstall, download and repair results from these very status enums, and it goes on compiling and passing the same values. The four methods share a name without ambiguity, because each takes a different receiver type.

I leave the statuses for connecting to a catalog and for searching alone. They describe reaching a source, not acting on a package, and they would probably bring in members of their own that none of the four operations can produce. Mixing them in would force code that handles operations to think about outcomes it never meets. If a need appears later, another conversion can be added in the same form.

A test should pin every declared member of the four enums to its expected common status, listed by name. It is also worth looping over Enum.GetValues for each source and asserting that none gives Unknown, so that a member added later without an arm is caught. A separate case should cast an undeclared number, such as 7 for uninstall or 11 for install, and expect Unknown. Finally, the agreements outcome from download, install and repair should compare equal after conversion, since that is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Value types shared by the package-management runtime classes: enums for modes, scopes, match
  * fields, result statuses and progress states, plus plain structs that report progress. Each type
- * carries the WindowsRuntimeType attribute naming the Microsoft.Management.Deployment namespace.
- * Member values are explicit, so renumbering one changes the integer that crosses to native code.
+ * that crosses to native code carries the WindowsRuntimeType attribute naming the
+ * Microsoft.Management.Deployment namespace; PackageOperationStatus and the ToOperationStatus
+ * extension classes are managed only and do not carry it. Member values are explicit, and
+ * renumbering one in an attributed enum changes the integer that crosses to native code.
  * Apart from the empty contract enum and the InstalledStatusType flags, every enum numbers its
  * members consecutively from 0.
  */
@@ -102,6 +104,26 @@
         ManifestError = 6,
         NoApplicableInstallers = 7,
         PackageAgreementsNotAccepted = 8,
+    }
+
+    /// <summary>
+    /// Maps member by member, because the numbers do not line up with the other status enums.
+    /// </summary>
+    public static class DownloadResultStatusExtensions
+    {
+        public static PackageOperationStatus ToOperationStatus(this DownloadResultStatus status) => status switch
+        {
+            DownloadResultStatus.Ok => PackageOperationStatus.Ok,
+            DownloadResultStatus.BlockedByPolicy => PackageOperationStatus.BlockedByPolicy,
+            DownloadResultStatus.CatalogError => PackageOperationStatus.CatalogError,
+            DownloadResultStatus.InternalError => PackageOperationStatus.InternalError,
+            DownloadResultStatus.InvalidOptions => PackageOperationStatus.InvalidOptions,
+            DownloadResultStatus.DownloadError => PackageOperationStatus.DownloadError,
+            DownloadResultStatus.ManifestError => PackageOperationStatus.ManifestError,
+            DownloadResultStatus.NoApplicableInstallers => PackageOperationStatus.NotApplicable,
+            DownloadResultStatus.PackageAgreementsNotAccepted => PackageOperationStatus.PackageAgreementsNotAccepted,
+            _ => PackageOperationStatus.Unknown,
+        };
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Management.Deployment")]
@@ -175,7 +197,7 @@
     }
 
     /// <summary>
-    /// The largest status enum here: NoApplicableUpgrade (9) appears only in InstallResultStatus,
+    /// The largest ResultStatus enum here: NoApplicableUpgrade (9) appears only in InstallResultStatus,
     /// which pushes PackageAgreementsNotAccepted to 10, against 8 in DownloadResultStatus and 9 in
     /// RepairResultStatus.
     /// </summary>
@@ -193,6 +215,28 @@
         NoApplicableInstallers = 8,
         NoApplicableUpgrade = 9,
         PackageAgreementsNotAccepted = 10,
+    }
+
+    /// <summary>
+    /// NoApplicableInstallers and NoApplicableUpgrade both become NotApplicable.
+    /// </summary>
+    public static class InstallResultStatusExtensions
+    {
+        public static PackageOperationStatus ToOperationStatus(this InstallResultStatus status) => status switch
+        {
+            InstallResultStatus.Ok => PackageOperationStatus.Ok,
+            InstallResultStatus.BlockedByPolicy => PackageOperationStatus.BlockedByPolicy,
+            InstallResultStatus.CatalogError => PackageOperationStatus.CatalogError,
+            InstallResultStatus.InternalError => PackageOperationStatus.InternalError,
+            InstallResultStatus.InvalidOptions => PackageOperationStatus.InvalidOptions,
+            InstallResultStatus.DownloadError => PackageOperationStatus.DownloadError,
+            InstallResultStatus.InstallError => PackageOperationStatus.OperationFailed,
+            InstallResultStatus.ManifestError => PackageOperationStatus.ManifestError,
+            InstallResultStatus.NoApplicableInstallers => PackageOperationStatus.NotApplicable,
+            InstallResultStatus.NoApplicableUpgrade => PackageOperationStatus.NotApplicable,
+            InstallResultStatus.PackageAgreementsNotAccepted => PackageOperationStatus.PackageAgreementsNotAccepted,
+            _ => PackageOperationStatus.Unknown,
+        };
     }
 
     /// <summary>
@@ -345,6 +389,29 @@
         ProductCode = 7,
     }
 
+    /// <summary>
+    /// Common outcome of a download, install, repair or uninstall, obtained with ToOperationStatus.
+    /// OperationFailed stands for InstallError, RepairError and UninstallError, and NotApplicable
+    /// for every NoApplicable member; the original status keeps the exact reason.
+    /// </summary>
+    public enum PackageOperationStatus : int
+    {
+        Ok = 0,
+        BlockedByPolicy = 1,
+        CatalogError = 2,
+        InternalError = 3,
+        InvalidOptions = 4,
+        DownloadError = 5,
+        OperationFailed = 6,
+        ManifestError = 7,
+        NotApplicable = 8,
+        PackageAgreementsNotAccepted = 9,
+        /// <summary>
+        /// The source status held a number that its enum does not declare.
+        /// </summary>
+        Unknown = 10,
+    }
+
     [global::WinRT.WindowsRuntimeType("Microsoft.Management.Deployment")]
     public enum PackageRepairMode : int
     {
@@ -447,6 +514,24 @@
         PackageAgreementsNotAccepted = 9,
     }
 
+    public static class RepairResultStatusExtensions
+    {
+        public static PackageOperationStatus ToOperationStatus(this RepairResultStatus status) => status switch
+        {
+            RepairResultStatus.Ok => PackageOperationStatus.Ok,
+            RepairResultStatus.BlockedByPolicy => PackageOperationStatus.BlockedByPolicy,
+            RepairResultStatus.CatalogError => PackageOperationStatus.CatalogError,
+            RepairResultStatus.DownloadError => PackageOperationStatus.DownloadError,
+            RepairResultStatus.InternalError => PackageOperationStatus.InternalError,
+            RepairResultStatus.InvalidOptions => PackageOperationStatus.InvalidOptions,
+            RepairResultStatus.RepairError => PackageOperationStatus.OperationFailed,
+            RepairResultStatus.ManifestError => PackageOperationStatus.ManifestError,
+            RepairResultStatus.NoApplicableRepairer => PackageOperationStatus.NotApplicable,
+            RepairResultStatus.PackageAgreementsNotAccepted => PackageOperationStatus.PackageAgreementsNotAccepted,
+            _ => PackageOperationStatus.Unknown,
+        };
+    }
+
     [global::WinRT.WindowsRuntimeType("Microsoft.Management.Deployment")]
     public enum UninstallResultStatus : int
     {
@@ -459,6 +544,21 @@
         ManifestError = 6,
     }
 
+    public static class UninstallResultStatusExtensions
+    {
+        public static PackageOperationStatus ToOperationStatus(this UninstallResultStatus status) => status switch
+        {
+            UninstallResultStatus.Ok => PackageOperationStatus.Ok,
+            UninstallResultStatus.BlockedByPolicy => PackageOperationStatus.BlockedByPolicy,
+            UninstallResultStatus.CatalogError => PackageOperationStatus.CatalogError,
+            UninstallResultStatus.InternalError => PackageOperationStatus.InternalError,
+            UninstallResultStatus.InvalidOptions => PackageOperationStatus.InvalidOptions,
+            UninstallResultStatus.UninstallError => PackageOperationStatus.OperationFailed,
+            UninstallResultStatus.ManifestError => PackageOperationStatus.ManifestError,
+            _ => PackageOperationStatus.Unknown,
+        };
+    }
+
     /// <summary>
     /// Fields lie in declaration order, since a C# struct defaults to sequential layout, so
     /// reordering or retyping them changes the struct's memory layout.
